Class and member text handed to the Delphi generic factory can only carry declarations. Everything lands in the interface section, where Delphi does not accept method bodies, so a class with working methods cannot be built from text. When the text contains the word implementation, what follows it should go to the unit's implementation section, for class text and for non-enum member text, whose bodies are headed with Class1. The word must not count inside comments, strings, longer identifiers, or after an ampersand or a dot. Text without such a section, and all other fragments, must wrap exactly as today.

Delphi splits a class in two: the type with its method headings stands in the interface section, and the method bodies stand in the implementation section. The wrapping code knows only the first half of that for class and member text. WrapClass puts the whole text after "interface" and follows it with a fixed "implementation" and "end.", so the second section is always empty. A caller who has a class together with its bodies has no place to put the bodies.

The natural way to write such a class as text is the way a unit writes it: declarations, the word implementation, then the bodies. Take "type\nTFoo = class\nprocedure Bar;\nend;\nimplementation\nprocedure TFoo.Bar;\nbegin\nend;". Today WrapClass yields a unit where the caller's own implementation section is followed by a second "implementation" before "end.". That is not a valid unit, because the word may open only one section.

Member text fares worse. WrapMembers places its text between "Class1 = class" and "end;", so with "procedure Bar;\nimplementation\nprocedure Class1.Bar;\nbegin\nend;" the word and the body both end up inside the class type. The class is broken in the middle, and another "implementation" follows further down.

The code already shows that a body in the second section is a useful shape. WrapCodeBlock declares Meth1 in the interface section and puts the heading "procedure Class1.Meth1;" with the caller's text after "implementation". So the parser behind this probably copes with a body that is separate from its declaration. I still want a test that parses a class with a body, because how the body is attached to the class is decided elsewhere.

My approach is to cut the text at the reserved word and hand the two halves to one method that builds the unit. WrapUnit takes declarations and bodies and writes the skeleton. For the TFoo example the declarations run up to the keyword, and the bodies start right after it with a closing line break added, so the result holds one "implementation", then "procedure TFoo.Bar;" and its block, then "end.". The added break also keeps a line comment on the last line from swallowing "end.".

I considered giving the wrap methods an extra argument for the bodies. They are overrides with a fixed signature, so that would mean changing the shared base and every language that derives from it, for something only a language with split units needs. Using the word Delphi itself uses keeps the matter here, and it gives meaning only to text that cannot produce a valid unit today.

A plain IndexOf for the word would not do. Declarations legitimately contain comments such as "// see implementation" or a constant holding 'implementation', and identifiers like GetImplementation. Cutting there would ruin text that wraps properly now. So I need a small scan that steps over brace comments, parenthesis-star comments, line comments and quoted strings, and that compares whole words only, ignoring case as Delphi does.

Two more cases look like the word but are not the section. Delphi lets a reserved word serve as an identifier when it is escaped with an ampersand, and a member reached through a dot may carry such a name too. The scan therefore rejects the word when the character directly before it is an ampersand or a dot. With a space in between it would still match, which I accept as too odd to write for.

Unfinished text deserves a defined result. A comment that is never closed runs to the end of the text, so nothing after it counts and the text wraps as a whole, as it does today. A string that is never closed ends at the line break, since an ordinary Delphi string cannot span lines. A doubled quote inside a string simply closes one string and opens the next, which gives the right answer without special treatment. Null text is concatenated harmlessly today, so the split treats null or empty text as having no section instead of failing on it.

For member text, the bodies must name the class they belong to, and the class the wrapper writes is called Class1. I keep that name and say so in the comment on WrapMembers. Rewriting headings to insert a class name would need real parsing of the bodies, which is the job of the parser, not of a wrapper. The enum branch has no methods, so it builds its unit directly and never looks for a section.

WrapExpression and WrapParameter currently reach the class path by calling WrapMembers with a null context. If they kept doing that, an expression would also be searched for a section, which makes no sense for something that has no bodies. I send both to a shared WrapInClass1 with empty bodies, and the remark in WrapExpression about the null context has to change with it. WrapCodeBlock can use WrapUnit as well, since its skeleton is the same one.

Existing output has to stay the same to the character, because positions in the parsed text may matter to somebody. For class text without a section, WrapClass passes the text plus a line break, and WrapUnit adds another before the keyword, which restores the blank line. For "1 + 2" the unit still holds "Class1 = class\nvar\ni : integer = 1 + 2;\n\nend;" followed by the empty section. The code block has only one break before "implementation", so it passes its declaration without the extra one, and its closing "\n end." keeps its leading space.

The rest of the program recognises these in-memory files by checking whether platformFile is a PlatformFileImpl. That check concerns the kind of file and not its text, so it works the same for a unit that now has a filled implementation section.

Tests should pin the wrapped text first: the old strings for each fragment kind without a section, then the two-part results for a class and for members, including upper-case IMPLEMENTATION. A second group should hold the word in each kind of comment, in a string, inside a longer identifier, and after an ampersand and a dot, and expect no cut. One case should have a comment holding the word before the real section, to show that the scan goes on and finds it. A final test should parse the TFoo example and check that Bar has its body.

@@ -1,7 +1,9 @@
 /*
  * Builds Delphi source text and in-memory files for the shared generic factory. Each Wrap method
  * places a code fragment inside a minimal unit: a class, members, an expression, a parameter, a
- * code block or a type. CreateFile then parses that text as a DelphiSourceFile held in a
+ * code block or a type. Class and member text may bring method bodies along after the word
+ * implementation; these go to the implementation section of the unit. CreateFile then parses
+ * that text as a DelphiSourceFile held in a
  * PlatformFileImpl. GetClass and GetClasses read the classes back out of the namespace
  * declarations of a parsed file. isTemporary tells these generated files apart from real ones by
  * their platform file type.
@@ -89,36 +91,45 @@
 	}
 
 	/// <summary>
-	/// Puts the text in the interface section of a unit named Untitled that has an empty
-	/// implementation section.
+	/// Puts the text in the interface section of a unit named Untitled. If the text has an
+	/// implementation section of its own, what follows that word becomes the implementation
+	/// section of the unit, which is empty otherwise. The text must not bring a closing "end.".
 	/// </summary>
 	protected override string WrapClass(string text)
 	{
-	  return "unit Untitled;\n\ninterface\n" + text + "\n\nimplementation\nend.";
+	  string declarations;
+	  string bodies;
+	  SplitBodies(text, out declarations, out bodies);
+	  return WrapUnit(declarations + "\n", bodies);
 	}
 
 	/// <summary>
 	/// With an enum context the text becomes the value list of a type A, so "Red, Green" gives "A =
 	/// (Red, Green);". With any other context, including null, it becomes the body of class Class1.
+	/// Method bodies may then follow after the word implementation, with headings that name Class1,
+	/// as in "procedure Class1.Bar;".
 	/// </summary>
 	protected override string WrapMembers(string text, SciClass context)
 	{
 	  if(context != null && ((SciElement)context).Kind == SciElementKind.Enum)
-		return WrapClass("type\nA = (" + text + ");");
-	  return WrapClass("type\nClass1 = class\n" + text + "\nend;");
+		return WrapUnit("type\nA = (" + text + ");\n", "");
+	  string members;
+	  string bodies;
+	  SplitBodies(text, out members, out bodies);
+	  return WrapInClass1(members, bodies);
 	}
 
 	protected override string WrapExpression(string text)
 	{
-	  // For example, "1 + 2" yields "var i : integer = 1 + 2;" inside Class1, because the null
-	  // context takes the class path.
-	  return WrapMembers("var\ni : integer = " + text + ";\n", null);
+	  // For example, "1 + 2" yields "var i : integer = 1 + 2;" inside Class1. An expression has
+	  // no method bodies, so the text is not searched for them.
+	  return WrapInClass1("var\ni : integer = " + text + ";\n", "");
 	}
 
 	protected override string WrapParameter(string text)
 	{
 	  // The text becomes the parameter list of Method1 declared in Class1.
-	  return WrapMembers("procedure Method1(" + text + ");", null);
+	  return WrapInClass1("procedure Method1(" + text + ");", "");
 	}
 
 	protected override string WrapCodeBlock(string text)
@@ -126,13 +137,119 @@
 		// Does not go through WrapClass. Class1 declares Meth1 in the interface section, and the
 		// text comes right after the implementation heading "procedure Class1.Meth1;", followed by
 		// "end.".
-		return "unit Untitled;\n\ninterface\ntype Class1 = class procedure Meth1; end;\nimplementation\nprocedure Class1.Meth1;\n" + text + "\n end.";
+		return WrapUnit("type Class1 = class procedure Meth1; end;", "procedure Class1.Meth1;\n" + text + "\n ");
 	}
 
 	protected override string WrapType(string text)
 	{
 		// The text is used as the type of the field Field of Class1.
 		return "unit Untitled;\ninterface\ntype Class1 = class var Field: " + text + "\n; \nend;\nimplementation\nend.";
+	}
+
+	/// <summary>
+	/// The reserved word that parts declarations from method bodies, both in a unit and in the
+	/// text given to WrapClass and WrapMembers.
+	/// </summary>
+	private const string ImplementationKeyword = "implementation";
+
+	private static readonly char[] stringEnds = new char[] { '\'', '\r', '\n' };
+	private static readonly char[] lineEnds = new char[] { '\r', '\n' };
+
+	/// <summary>
+	/// Builds the unit Untitled. The bodies stand directly before the closing "end.", so they have
+	/// to finish with white space unless they are empty.
+	/// </summary>
+	private static string WrapUnit(string declarations, string bodies)
+	{
+	  return "unit Untitled;\n\ninterface\n" + declarations + "\n" + ImplementationKeyword + "\n" + bodies + "end.";
+	}
+
+	private static string WrapInClass1(string members, string bodies)
+	{
+	  return WrapUnit("type\nClass1 = class\n" + members + "\nend;\n", bodies);
+	}
+
+	/// <summary>
+	/// Cuts the text at its implementation section. Without one, all of it is declarations and
+	/// bodies is empty.
+	/// </summary>
+	private static void SplitBodies(string text, out string declarations, out string bodies)
+	{
+	  int pos = string.IsNullOrEmpty(text) ? -1 : FindImplementation(text);
+	  if (pos < 0)
+	  {
+		declarations = text;
+		bodies = "";
+		return;
+	  }
+	  declarations = text.Substring(0, pos);
+	  // The line break keeps a trailing line comment from swallowing the "end." of the unit.
+	  bodies = text.Substring(pos + ImplementationKeyword.Length) + "\n";
+	}
+
+	/// <summary>
+	/// Returns the position of the first implementation keyword outside comments and strings, or
+	/// -1 if there is none.
+	/// </summary>
+	private static int FindImplementation(string text)
+	{
+	  int i = 0;
+	  while (i < text.Length)
+	  {
+		char c = text[i];
+		if (c == '\'')
+		  i = SkipPastAny(text, i + 1, stringEnds); // a doubled quote just opens the next string
+		else if (c == '{')
+		  i = SkipPast(text, i + 1, "}");
+		else if (IsAt(text, i, "(*"))
+		  i = SkipPast(text, i + 2, "*)");
+		else if (IsAt(text, i, "//"))
+		  i = SkipPastAny(text, i + 2, lineEnds);
+		else if (IsWordChar(c))
+		{
+		  int start = i;
+		  while (i < text.Length && IsWordChar(text[i]))
+			i++;
+		  if (i - start == ImplementationKeyword.Length && IsAt(text, start, ImplementationKeyword)
+			&& !IsEscaped(text, start))
+			return start;
+		}
+		else
+		  i++;
+	  }
+	  return -1;
+	}
+
+	/// <summary>
+	/// True if the word at start is a plain identifier even when it is spelled like a keyword, as
+	/// in "&amp;implementation" or "Foo.Implementation".
+	/// </summary>
+	private static bool IsEscaped(string text, int start)
+	{
+	  return start > 0 && (text[start - 1] == '&' || text[start - 1] == '.');
+	}
+
+	private static bool IsWordChar(char c)
+	{
+	  return char.IsLetterOrDigit(c) || c == '_';
+	}
+
+	private static bool IsAt(string text, int pos, string token)
+	{
+	  // Delphi keywords are not case sensitive.
+	  return string.Compare(text, pos, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0;
+	}
+
+	private static int SkipPast(string text, int from, string close)
+	{
+	  int end = text.IndexOf(close, from, StringComparison.Ordinal);
+	  return end < 0 ? text.Length : end + close.Length;
+	}
+
+	private static int SkipPastAny(string text, int from, char[] ends)
+	{
+	  int end = text.IndexOfAny(ends, from);
+	  return end < 0 ? text.Length : end + 1;
 	}
 
 	protected override SciExpression createExpression(string text)
